The helpers that read an OTP back from the SMS outbox fail quietly. A text without a six-digit code gives an empty string. A longer digit run, such as a mobile number, gets cut to its first six digits. A missing SMS surfaces as a bare LINQ error. The login test also ignores whether verification succeeded. Failures should point at the real cause.

Today `LastSms` takes `Outbox.Last(...)` for the number. `Otp` then returns `Regex.Match(..., @"\d{6}").Value`. That pattern has two blind spots. It matches the first six digits of any longer run, so a text like "9000000041: 482913 is your OTP" gives "900000" instead of "482913". It also never reports a miss: on a text with no six-digit run, such as "4711 is your OTP", `Value` is the empty string. That empty code is passed on to `Verify` as if it were real, where the stub would probably answer "OTP not matched". The test then fails, or in `ResendReplacesTheOtp` could even pass, for a reason unrelated to what it checks. When no SMS went to the number at all, `Last` throws "Sequence contains no matching element", which does not say which number was expected.

For `Otp` I use lookarounds, `(?<!\d)\d{6}(?!\d)`, so only a run of exactly six digits counts and longer runs are skipped whole. I then assert `match.Success` with the SMS text in the message. The comment above `Otp` already claims that the first six-digit run is the code. That claim is only true when the run stands alone, so the comment has to say so. I considered anchoring with `^\d{6}` the way the register test does. But that would make the helper rely on the message starting with the code, which is more than the helpers should assume. The register test already checks the layout on its own.

For `LastSms` I collect the texts sent to the number. I assert the list is non-empty, naming the number in the message, and return the last one. I avoid `LastOrDefault` with a null check because I don't know whether the outbox entries are a class or a struct. Projecting to `Text` first works either way. When an SMS exists, the return value is the same as before, so the `Matches` and `StartsWith` checks on it keep their meaning.

The second place is `LoginNeedsAVerifiedUserAndTheRightPassword`. It calls `Verify("9000000041", Otp(...))` and discards the result. If extraction or verification went wrong, the test would not fail there. It would fail later at the `Login("leela", "pw4")` success check with an unhelpful "expected 1". Asserting `("1", "success")` on that call makes the precondition explicit. It is the same pair `VerifyMatchesTheSentOtpOnly` already expects for a correct code. This is a pure sharpening, with no check dropped.

Edge cases: the OTP range 100000–999999 means a real code is always exactly six digits, so the stricter pattern never rejects a valid one. `TemplateSmsIsSentWithItsValueAndAnUnknownTemplateIsAnError` reads only `LastSms`, never `Otp`, so its four-digit "4711" is unaffected. The gateway-down cases never read the outbox, so the new assertion in `LastSms` cannot trip there.

@@ -35,13 +35,26 @@
     static APIResponse Register(string mobileNo, string loginId, string password) =>
         new DL_MobileUserReg().SaveMobileUserData(new PL_MobileUserReg { Name = "Test " + loginId, MobileNo = mobileNo, LoginId = loginId, Password = password });
 
-    static string LastSms(string mobileNo) => SmsGatewayStub.Outbox.Last(sms => sms.Target == mobileNo).Text;
+    static string LastSms(string mobileNo)
+    {
+        var texts = SmsGatewayStub.Outbox.Where(sms => sms.Target == mobileNo).Select(sms => sms.Text).ToList();
+        Assert.True(texts.Count > 0, "No SMS was sent to " + mobileNo);
+        return texts[texts.Count - 1];
+    }
 
     /// <summary>
-    /// OTPs from SqlServerStub lie between 100000 and 999999, so the first six-digit run of the
-    /// text is the code: "482913 is your OTP..." gives "482913".
+    /// OTPs from SqlServerStub lie between 100000 and 999999, so the code is the first run of
+    /// exactly six digits in the text: "482913 is your OTP..." gives "482913". Longer runs, such
+    /// as a ten-digit mobile number, are skipped rather than cut to their first six digits, and a
+    /// text without such a run fails the test instead of giving an empty code.
     /// </summary>
-    static string Otp(string mobileNo) => Regex.Match(LastSms(mobileNo), @"\d{6}").Value;
+    static string Otp(string mobileNo)
+    {
+        string text = LastSms(mobileNo);
+        var match = Regex.Match(text, @"(?<!\d)\d{6}(?!\d)");
+        Assert.True(match.Success, "No six-digit OTP in \"" + text + "\"");
+        return match.Value;
+    }
 
     static (string, string) Verify(string mobileNo, string otp)
     {
@@ -136,7 +149,9 @@
         // The login is refused before verification, because SqlServerStub's login lookup matches
         // verified users only.
         Assert.Equal(("0", "Login-ID and Password not approved."), (res.successcode, res.msg));
-        Verify("9000000041", Otp("9000000041"));
+        // Verification must succeed here, or the login checks below would fail for the wrong
+        // reason.
+        Assert.Equal(("1", "success"), Verify("9000000041", Otp("9000000041")));
         Assert.Equal("Login-ID and Password not approved.", Login("leela", "wrong").msg);
 
         res = Login("leela", "pw4");
